Changing the house type on the indoor unit address control gives inconsistent results. If a device is stored as building 3, apartment 12, switching to villa still offers apartment 12, although that number belongs to the building address and both numbers are meant to start again at 1. Opening the control for a villa also offers the apartment range meant for buildings, and opening it before any house type is selected fails. Opening the control, changing the house type and refreshing from the device should all follow the same rules, so that nobody sends a leftover or out-of-range number.

The control turns one device record into three selections: house type, building and apartment. Three events do that today: the load handler, the text-changed handler and the house type handler. Each one assembles the result from SetBuildingCombValue and SetApartmentValue in its own way, and the rules they share are written out repeatedly. The faults I want to fix all come from those copies drifting apart.

The clearest fault is in the house type switch. SetBuildingCombValue compares the selected type with the type the device implies, where BuildUnit 0 means villa. When they differ, it sets both BuildingComb and ApartmentComb to defValue. That intent is right, because an apartment number stored under a building says nothing about a villa. But HouseTypeComb_SelectionChanged then calls SetApartmentValue, which assigns MainFrame.CurrentDevice.Num to ApartmentComb without looking at the house type. The reset lasts only until the next call.

Take a device with BuildUnit 3, Num 12 and an empty CompareVersion, and let the user pick villa. At present the building goes to 3 and then to 1, the apartment goes to 1, and then the apartment goes back to 12. Under the new rule the stored type is Building and the selected type is Villa, so the stored numbers do not apply and both selections end at 1. Switching back to Building shows 3 and 12 again, because the types then match.

The load handler has a different fault. It always calls SetApartmentValue with buildingAp, and its own comment says the list runs from 1 to 1900 whatever the house type. For a villa the text-changed handler uses villaAp, which its comment gives as 1 to 999. So which range a villa gets depends on which handler ran last. A device with BuildUnit 0 and Num 7 shows 7 either way, but after a load the list also offers 1500, which the villa rule does not intend. With one shared path the list stops at 999.

Load has a second weakness. SetBuildingCombValue casts HouseTypeComb.SelectedValue to RelayTypeEnum, and unboxing a null there throws. The text-changed handler probably selects a type before load in the usual case, but load should not depend on that order. When nothing is selected, I let the device decide the type and write it into the combo. When a type is already selected, load keeps it, as it does now, because the control can be loaded again after the user has made a choice.

The fix I want is one method, ShowAddress, that takes a house type and brings the whole control into line with it: panel visibility, building selection, apartment range and apartment selection. Each handler then only has to decide which house type applies. Load uses the selected type or the device's, the text-changed handler always uses the device's, and the house type handler uses the user's.

A smaller repair is possible: swap the two calls in the house type handler so that the reset comes last. I reject it because SetApartmentValue replaces the ItemsSource of ApartmentComb, so the order of selection and list would become one more hidden dependency, and the load range would still be wrong. Passing a flag into SetApartmentValue states the decision directly, so no later assignment has to undo an earlier one.

Two questions about the device deserve names of their own. IgnoresStoredAddress answers whether CompareVersion is non-empty while AssociateMode is not 1, a condition that is written out three times today. GetStoredHouseType answers which type the device starts with: Building when the stored address is ignored, otherwise Villa for BuildUnit 0 and Building for anything else. ShowAddress combines them: stored numbers apply only when they are not ignored and the requested type equals the stored type.

Devices whose stored address is ignored must keep their present result. With CompareVersion "2.0", AssociateMode 0, BuildUnit 0 and Num 8, the text-changed handler now selects villa first, corrects that to building, and ends with building 1 and apartment 1. The new path goes straight to Building and also ends with 1 and 1. If the user then picks villa, the apartment is 1 both before and after the change. The only difference is that the brief pass through villa disappears.

I assign MainFrame.CurrentDevice.BuildUnit and MainFrame.CurrentDevice.Num through an object-typed conditional. SelectedValue accepts an object, and the present code hands those properties over as they are, so boxing them unchanged avoids introducing a conversion that could alter how a value matches an item. The fallback for a number that selects nothing stays in SetApartmentValue: if SelectedValue comes out empty, it becomes 1.

That fallback has one consequence worth stating. A villa stored with Num 1200 can appear as 1200 after a load today, because the building range contains it. With the villa range it selects nothing and falls back to 1. The text-changed handler already gives that answer for the same device, so this makes load agree with it. A stored building number outside the building list still leaves BuildingComb without a selection. I leave that alone, since choosing a different building silently would be a separate decision.

Setting HouseTypeComb.SelectedValue from code probably raises HouseTypeComb_SelectionChanged as well, so ShowAddress may run twice in a row. That is harmless: the method depends only on the device and the type it is given, and the second run repeats the first. I prefer that to a guard flag, which would add state to a control whose trouble is already the order of events. Load also assigns BuildingComb.ItemsSource before it selects a type, so the building list is in place whichever route arrives first.

The handler names and signatures stay as they are, because the markup probably binds to them. Items also keeps its behaviour of holding the apartment list once SetApartmentValue has run. The visible changes are the apartment number after a type switch, the apartment range and panel visibility on load, and a load that works with no house type selected. The description at the top of the file should also say that stored numbers are shown only for the type they belong to.

Tests should pin down the combinations of stored type and selected type. For building 3, apartment 12, selecting villa must give apartment 1 and a hidden panel, and selecting building again must give 3 and 12. For a villa with number 7, load must select 7, hide the panel and end the list at 999. A load with no selected type must select the device's type without throwing. A device with an ignored address must give 1 for the apartment under both house types.

@@ -3,7 +3,8 @@
  * number and apartment number. The initial values come from MainFrame.CurrentDevice. The building
  * list, apartment list and selections are rebuilt when the control loads, when the house type
  * changes and when the text-changed handler runs. BuildUnit 0 is read as villa. Devices with a
- * non-empty CompareVersion and an AssociateMode other than 1 have their values reset to 1. The
+ * non-empty CompareVersion and an AssociateMode other than 1 have their values reset to 1. Stored
+ * numbers are shown only for the house type they belong to; the other type starts at 1. The
  * button sends the chosen values as a NewSetID command through MainFrame.
  */
 using PrivaLor;
@@ -53,57 +54,47 @@
                 Items.Add(new KeyValuePair<int, string>(i, i.ToString()));
             }
             BuildingComb.ItemsSource = Items;
-            SetBuildingCombValue();
-            // On load the apartment list always uses the building range, 1 to 1900, whatever the
-            // house type.
-            SetApartmentValue(buildingAp);
+            // A house type that is already selected is kept. Otherwise the device decides it.
+            RelayTypeEnum houseType = HouseTypeComb.SelectedValue == null ? GetStoredHouseType() : (RelayTypeEnum)HouseTypeComb.SelectedValue;
+            HouseTypeComb.SelectedValue = houseType;
+            ShowAddress(houseType);
         }
 
-        // 设置单元数
-        private void SetBuildingCombValue()
+        // 不是第二版，不是组网，则不需要数据
+        private bool IgnoresStoredAddress()
         {
-            BuildingComb.SelectedValue = MainFrame.CurrentDevice.BuildUnit;
-            // 不是第二版，不是组网，则不需要数据
-            if (!string.IsNullOrEmpty(MainFrame.CurrentDevice.CompareVersion) && MainFrame.CurrentDevice.AssociateMode != 1)
-            {
-                BuildingComb.SelectedValue = defValue;
-            }
-            RelayTypeEnum houseType = (RelayTypeEnum)HouseTypeComb.SelectedValue;
-            // If the selected type differs from the device's stored type, the stored numbers
-            // belong to the other type, so both combos reset to 1.
-            if (houseType != (MainFrame.CurrentDevice.BuildUnit == 0 ? RelayTypeEnum.Villa : RelayTypeEnum.Building))
-            {
-                BuildingComb.SelectedValue = defValue;
-                ApartmentComb.SelectedValue = defValue;
-            }
+            return !string.IsNullOrEmpty(MainFrame.CurrentDevice.CompareVersion) && MainFrame.CurrentDevice.AssociateMode != 1;
+        }
+
+        // BuildUnit 0 means villa, and any other value means building. A device whose stored
+        // address is ignored starts as a building.
+        private RelayTypeEnum GetStoredHouseType()
+        {
+            if (IgnoresStoredAddress()) return RelayTypeEnum.Building;
+            return MainFrame.CurrentDevice.BuildUnit == 0 ? RelayTypeEnum.Villa : RelayTypeEnum.Building;
+        }
+
+        // Brings the panel, the apartment range and both selections in line with the house type.
+        private void ShowAddress(RelayTypeEnum houseType)
+        {
+            bool isVilla = houseType == RelayTypeEnum.Villa;
+            // If the given type differs from the device's stored type, the stored numbers belong
+            // to the other type, so both combos start at 1.
+            bool useStored = !IgnoresStoredAddress() && houseType == GetStoredHouseType();
+            // A villa has no building number, so the building panel is hidden and the apartment
+            // range changes to 1 to 999.
+            BuildingPanel.Visibility = isVilla ? Visibility.Collapsed : Visibility.Visible;
+            BuildingComb.SelectedValue = useStored ? (object)MainFrame.CurrentDevice.BuildUnit : defValue;
+            SetApartmentValue(isVilla ? villaAp : buildingAp, useStored);
         }
 
         private void SelectionChanged(object sender, TextChangedEventArgs e)
         {
             if (MainFrame.CurrentDevice == null) return;
-            // The house type is derived from the device. BuildUnit 0 means villa, and any other
-            // value means building.
-            RelayTypeEnum relayType = MainFrame.CurrentDevice.BuildUnit == 0 ? RelayTypeEnum.Villa : RelayTypeEnum.Building;
+            // The house type is derived from the device, whatever was selected before.
+            RelayTypeEnum relayType = GetStoredHouseType();
             HouseTypeComb.SelectedValue = relayType;
-            // 不是第二版，不是组网，则不需要数据
-            if (!string.IsNullOrEmpty(MainFrame.CurrentDevice.CompareVersion) && MainFrame.CurrentDevice.AssociateMode != 1)
-            {
-                HouseTypeComb.SelectedValue = RelayTypeEnum.Building;
-                relayType = RelayTypeEnum.Building;
-            }
-            SetBuildingCombValue();
-            // A villa has no building number, so the building panel is hidden and the apartment
-            // range changes to 1 to 999.
-            if (relayType == RelayTypeEnum.Villa)
-            {
-                BuildingPanel.Visibility = Visibility.Collapsed;
-                SetApartmentValue(villaAp);
-            }
-            else
-            {
-                BuildingPanel.Visibility = Visibility.Visible;
-                SetApartmentValue(buildingAp);
-            }
+            ShowAddress(relayType);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -122,19 +113,11 @@
         private void HouseTypeComb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (HouseTypeComb.SelectedValue == null || MainFrame.CurrentDevice == null) return;
-            int num = villaAp;
-            BuildingPanel.Visibility = Visibility.Collapsed;
-            if ((RelayTypeEnum)HouseTypeComb.SelectedValue == RelayTypeEnum.Building)
-            {
-                BuildingPanel.Visibility = Visibility.Visible;
-                num = buildingAp;
-            }
-            SetBuildingCombValue();
-            SetApartmentValue(num);
+            ShowAddress((RelayTypeEnum)HouseTypeComb.SelectedValue);
         }
 
         // 设置室内机房号下拉选择值
-        private void SetApartmentValue(int num)
+        private void SetApartmentValue(int num, bool useStored)
         {
             // This replaces the Items property with the apartment list. BuildingComb keeps its own
             // reference to the earlier building list.
@@ -144,14 +127,9 @@
                 Items.Add(new KeyValuePair<int, string>(i, i.ToString()));
             }
             ApartmentComb.ItemsSource = Items;
-            ApartmentComb.SelectedValue = MainFrame.CurrentDevice.Num;
+            ApartmentComb.SelectedValue = useStored ? (object)MainFrame.CurrentDevice.Num : defValue;
             // If the device number gives no selection, the value falls back to 1.
             if (string.IsNullOrEmpty(ApartmentComb.SelectedValue?.ToString())) ApartmentComb.SelectedValue = defValue;
-            // 不是第二版，不是组网，则不需要数据
-            if (!string.IsNullOrEmpty(MainFrame.CurrentDevice.CompareVersion) && MainFrame.CurrentDevice.AssociateMode != 1)
-            {
-                ApartmentComb.SelectedValue = defValue;
-            }
         }
     }
 }
